A PowerManagedDevice gives callers no way to ask what it is holding. After SetPowerRequirement they get a true or false once. After that they cannot tell whether a requirement is still in force, which power state was requested, or whether it was forced on through suspend. A caller such as a form that keeps the backlight on has to keep its own shadow copy of that state, and the copy can drift after a release or a failed re-request. The object should be able to report what it currently holds, and report nothing once the requirement has been released.

The class wraps one power requirement handle, `requirementHandle`. SetPowerRequirement first releases any earlier requirement. It then asks the power manager for a new one, always with POWER_NAME and with POWER_FORCE added only when forceOnInSuspendedMode is true, and returns whether the handle came back non-zero. ReleasePowerRequirement gives the handle back and zeroes it. Apart from the handle, everything about the request is thrown away: the power state and the force flag are passed straight through and never stored. The only public state is Name.

This is a gap for anything that drives the requirement over time. The backlight code creates a device for "BKL1:" and calls SetPowerRequirement with D0 and false. Any later logic that wants to know whether the backlight is still pinned must track that itself. That logic might toggle between states, restore a requirement after a suspend, or show the status. The object already knows the answer. It just does not say it.

I will keep the two request values next to the handle, in a field for the power state and a bool for the forced-on flag. They are written only when SetPowerRequirement gets a non-zero handle back. ReleasePowerRequirement clears them at the same point where it zeroes the handle. That ties their lifetime to the handle: they mean something exactly while `requirementHandle` is non-zero. Dispose and the finalizer both go through ReleasePowerRequirement, so they clear the values too and need no changes of their own.

On top of that I expose three read-only properties. The first reports whether a requirement is held, computed from the handle and not from a separate flag, so the two can never disagree. The second reports the required power state. The third reports whether the requirement was forced on in suspend.

The awkward case is the power state when nothing is held. The enumeration's zero value is whichever member the PIA layer defines as 0, and given the usual D0 to D4 naming that is probably D0, i.e. full power. Returning it would claim a full-power requirement that does not exist. A nullable state would also work, but nothing else in the class uses nullable types. I prefer the property to throw InvalidOperationException when no requirement is held, naming the device in the message, so misuse shows up at once. The forced flag is different: false is a truthful answer when nothing is held, since nothing is forcing the device on, so that property just returns false. A caller that wants to avoid the exception checks the held property first, and I document that on each property.

A failed request needs care. SetPowerRequirement calls ReleasePowerRequirement before asking again, so if the new request returns zero, the old values have already been cleared. I therefore store the new values only inside a non-zero check, before returning. After a failure the object reports no requirement, rather than the old one or the one that failed. That is correct, because the old handle really was released.

Some examples. Today, `new PowerManagedDevice("BKL1:")` followed by SetPowerRequirement(D0, false) returns true, and afterwards Name is "BKL1:" and nothing else can be learned. With the change, the same calls leave the held property true, RequiredPowerState D0 and the forced flag false. Calling SetPowerRequirement again with a different state and true for forceOnInSuspendedMode replaces both values once the new handle is non-zero. After ReleasePowerRequirement the held property is false, the forced flag is false, and reading RequiredPowerState throws InvalidOperationException with a message ending in "BKL1:". If the power manager refuses a request, the method still returns false exactly as now, and the object reports no requirement.

Nothing existing changes behaviour. SetPowerRequirement keeps its signature, flags and return value. ReleasePowerRequirement still calls the PIA release only for a non-zero handle. The constants, Name and the disposal path stay as they are. So the existing backlight caller compiles and behaves the same. Besides the new properties, I update the doc comment on SetPowerRequirement to say what the return value means and that a successful call becomes what the object reports. I also extend the release summary to say the reported state is cleared.

Clearing the fields in ReleasePowerRequirement also runs from the finalizer. That is harmless: it only assigns a value type and a bool, and it touches no managed objects that might already be finalized.

A test would pin down several things. A fresh object reports no requirement, and RequiredPowerState throws. A successful set reports the exact state and flag that were passed. A second set overwrites both. Release, and Dispose, return the object to reporting nothing. A request that comes back with a zero handle after an earlier success leaves the object reporting nothing rather than the earlier values. The last case matters most, because it is where a stored value could easily outlive its handle.

@@ -14,6 +14,13 @@
 		public const bool DoNotForceOnInSuspendState = false;
 
 		private int requirementHandle;
+
+		/// <summary>
+		/// The power state and suspend behaviour of the requirement currently held.  These are
+		/// only meaningful while requirementHandle is non-zero.
+		/// </summary>
+		private Cydania.WindowsMobile.PIA.PowerManagement.DevicePowerState requiredPowerState;
+		private bool forcedOnInSuspendState;
 		
 		/// <summary>
 		/// This is the name of the object requiring power.
@@ -50,7 +57,48 @@
 		}
 
 		/// <summary>
-		/// Release the power requirement previously set with SetPowerRequirement
+		/// True while this object holds a power requirement, that is after a successful
+		/// SetPowerRequirement and before ReleasePowerRequirement or Dispose.
+		/// </summary>
+		public bool HasPowerRequirement
+		{
+			get
+			{
+				return (requirementHandle != 0);
+			}
+		}
+
+		/// <summary>
+		/// The power state of the requirement currently held.  Check HasPowerRequirement first.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No power requirement is held.</exception>
+		public Cydania.WindowsMobile.PIA.PowerManagement.DevicePowerState RequiredPowerState
+		{
+			get
+			{
+				if (requirementHandle == 0)
+				{
+					throw new InvalidOperationException("No power requirement is held for " + name);
+				}
+				return requiredPowerState;
+			}
+		}
+
+		/// <summary>
+		/// True if the requirement currently held forces the device on in the suspend state.
+		/// False when no power requirement is held.
+		/// </summary>
+		public bool IsForcedOnInSuspendState
+		{
+			get
+			{
+				return (requirementHandle != 0) && forcedOnInSuspendState;
+			}
+		}
+
+		/// <summary>
+		/// Release the power requirement previously set with SetPowerRequirement.  Afterwards
+		/// HasPowerRequirement is false and the recorded state is cleared.
 		/// </summary>
 		public void ReleasePowerRequirement()
 		{
@@ -60,6 +108,9 @@
 				// Zeroing the handle makes any later release, from Dispose or the finalizer, do
 				// nothing.
 				requirementHandle = 0;
+				// Forget what was requested so the properties never describe a released handle.
+				requiredPowerState = default(Cydania.WindowsMobile.PIA.PowerManagement.DevicePowerState);
+				forcedOnInSuspendState = false;
 			}
 		}
 
@@ -72,6 +123,10 @@
 		/// <param name="forceOnInSuspendedMode">
 		/// Force the device to be on even if suspending the device.
 		/// </param>
+		/// <returns>
+		/// True if the requirement was granted; it is then reported by RequiredPowerState and
+		/// IsForcedOnInSuspendState.  False leaves no requirement held.
+		/// </returns>
 		public bool SetPowerRequirement(Cydania.WindowsMobile.PIA.PowerManagement.DevicePowerState powerState, bool forceOnInSuspendedMode)
 		{
 			// make sure any old power requirement is released.
@@ -83,6 +138,13 @@
 
 			// A zero handle means the request failed, and zero is also the "nothing held" marker
 			// that ReleasePowerRequirement checks.
+			if (requirementHandle != 0)
+			{
+				// Only a granted request is recorded; a failed one leaves the cleared state from
+				// the release above.
+				requiredPowerState = powerState;
+				forcedOnInSuspendState = forceOnInSuspendedMode;
+			}
 			return (requirementHandle != 0);
 		}
 	}
